Loading a large ad hoc query result does more work per row and per cell than it needs to. Every cell is written through a detached row's indexer, repeated category text is held as a separate string for each row, the file is read through the default small buffer, and debug messages, including a property's full XML, are built even when debug output is off. Make loading cheaper in time and memory for big results. The resulting tables, their order and names, empty cells for short items, and the exception type for overlong items must stay as they are.

The cost that grows with the size of a result sits in the loop that runs once per ITEM after the first. For each one it calls `dt.NewRow()`, then assigns every FIELD through `dr[index] = xReader.ReadString()`, then adds the row. A view with 50,000 items and six fields makes about 300,000 trips through the `DataRow` indexer. Everything else in this path runs once per view, once per field of the unit or once per time bucket, so this loop comes first.

The indexer is a poor fit for bulk loading. Each assignment looks the column up by position and goes through the row's own checks and edit handling, which exist for code that changes live rows. Here the row is detached, nobody listens to it, and all its values are known before it joins the table. `DataRowCollection.Add` has an overload taking an `object[]`, which stores a whole row's values in one step. That matches what the loop has in hand.

So I want one buffer, as long as the table has columns, filled for each ITEM and handed to `dt.Rows.Add(cells)`. The values are copied into the table's storage, so reusing the array is safe: the next ITEM overwrites the buffer, not the row just added. The buffer is created after the first ITEM has defined the columns, so its length is already right, and it is allocated once per table instead of once per row.

Reuse brings one trap, which is a short ITEM. Today a fresh row starts with every cell as DBNull, and an ITEM with fewer FIELD elements simply leaves the tail alone. A reused buffer still holds the previous item's text there. The filling method therefore has to clear everything from the first unfilled position to the end. A null entry in the array passed to `Rows.Add` gives the column its default value, which for these string columns is DBNull, so the cell reads the same as before.

Take a table with columns Region, Month and Calls, and two later items: North, Feb, 7 and then an ITEM holding only South. The present loop produces the row North, Feb, 7 and the row South, DBNull, DBNull. With the buffer, the second item overwrites position 0 with South, ends with `index` at 1, and clears two entries from position 1. The row added is again South, DBNull, DBNull. Without the clearing it would be South, Feb, 7, which is wrong data that nothing would complain about.

The opposite case is an ITEM with too many fields. With three columns and four FIELD elements, `dr[3]` throws `IndexOutOfRangeException` today, and the surrounding catch logs it as fatal and rethrows. A plain array access would throw the same type, but its message would say nothing about columns. I prefer an explicit check that throws `IndexOutOfRangeException` naming the position, here 3. The text is read before the check, as now, so a malformed FIELD still fails on the XML first. Anyone matching the exact message wording should know that it now comes from this class, but the type stays.

The buffer also makes a memory saving almost free. The reader produces a new string for each text node, so a result sorted by region keeps thousands of separate copies of North. When a cell is about to be filled, the buffer still holds the value from the row above in the same column. If the two are equal I can leave the older instance in place, and the new copy becomes garbage at once instead of living as long as the table. In the example, if the item before North, Feb, 7 also starts with North, both rows end up pointing at one string. Strings are immutable, so no reader of the table can be affected.

I considered a dictionary of all values seen so far, which would also catch repeats that are not adjacent. It would hash every cell, including measure columns where nearly every value is different, and it would hold an entry for each of them while loading. Comparing with the row above costs one string comparison, which usually stops early when the values differ. It misses repeats in unsorted results, where it simply behaves as the code does today. That is a better trade for a loader that knows nothing about its columns.

I also considered wrapping the loop in `BeginLoadData` and `EndLoadData`. Those calls suspend constraints, index upkeep and notifications, but this table is brand new and has only plain string columns, so there is little to suspend. They would add a pair of calls to keep matched on the failure path for no clear gain. I leave them out.

I do not want to replace `ReadToDescendant` and `ReadToNextSibling` with a hand-written walk over nodes. They decide which FIELD elements count when there is whitespace or unexpected nesting, and a custom loop could easily differ in odd files. Ignoring whitespace nodes in the reader is tempting for the same reason and wrong for the same reason: a FIELD holding only blanks gives those blanks today, and it would turn into an empty string. The order and meaning of the reader calls therefore stay exactly as they are.

Opening the file is the next piece. `new FileStream(filePath, FileMode.Open)` uses the default buffer of a few kilobytes, and the file is only ever read from front to back. A 64 KB buffer with the sequential scan hint means fewer trips to the operating system. The constructor that accepts these also requires access and sharing to be spelled out. The short form implies `FileAccess.ReadWrite` and `FileShare.Read`, so I state those two values. Read-only access would look tidier, but it changes which files can be opened and what other processes may do meanwhile, and that is a separate decision.

The time-bucket view has the same row pattern on a smaller scale: a new row, `dr[0] = label`, and an add for every label. An hourly grouping over a year gives about 8,760 of them. Since the table has exactly one column, passing the label straight to `Rows.Add` gives the same row. The labels still come from the keys of `timeGroup` in the same order, so the rows keep their order too.

The last waste is in the debug lines of `AggregateResult`. `string.Format` runs before log4net decides whether to write anything, so each non-time field pays for the text, and for `category.OuterXml` or `series.OuterXml` when a sorted field is set. Switching to `DebugFormat` would defer the formatting but would still evaluate `OuterXml` as an argument. Checking `m_logger.IsDebugEnabled` first avoids both, and with debug on the messages are unchanged. I leave `GetProperties` being called for each field: moving it ahead of the loop would also call it for units with only time-grouped fields, and whether that is harmless still has to be checked.

Callers pick up tables by position and by names such as Series_0, and nothing here touches when or in what order tables join the list. A test should load a file with equal values in consecutive rows, a short ITEM directly after a full one, an empty FIELD and a FIELD of blanks, and compare every cell, with DBNull and the empty string kept distinct. A second test should pin `IndexOutOfRangeException` for an ITEM with one FIELD too many. A third should check the labels of a time view in order. Any speed gain should be measured on a realistically large result, since its size probably depends on the number of columns and on how the rows are sorted.

@@ -25,6 +25,10 @@
     {
         private static readonly ILog m_logger = LogManager.GetLogger(typeof(ResultAnalyizer));
         /// <summary>
+        /// Buffer size in bytes for reading the result file, which is read once from front to back.
+        /// </summary>
+        private const int ReadBufferSize = 65536;
+        /// <summary>
         /// Reader shared with ReadViews; each call to ReadViews replaces it.
         /// </summary>
         private XmlReader xReader;
@@ -134,7 +138,11 @@
             {
                 // FileMode.Open needs an existing file; otherwise the catch below logs and
                 // rethrows.
-                XmlTextReader textReader = new XmlTextReader(new FileStream(filePath, FileMode.Open));
+                // ReadWrite and Read are what FileMode.Open alone implies; only the buffer size
+                // and the sequential hint differ from the defaults.
+                FileStream resultStream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite,
+                    FileShare.Read, ReadBufferSize, FileOptions.SequentialScan);
+                XmlTextReader textReader = new XmlTextReader(resultStream);
                 textReader.XmlResolver = null;
                 xReader = textReader;
                 m_Tables = new List<DataTable>();
@@ -190,23 +198,13 @@
                                 }
                                 dt.Rows.Add(dr);
                                 //read each row
+                                // One buffer serves all the remaining ITEMs: Rows.Add copies the
+                                // values into the table, so no row refers to the buffer itself.
+                                object[] cells = new object[dt.Columns.Count];
                                 while (xReader.ReadToNextSibling("ITEM"))
                                 {
-                                    dr = dt.NewRow();
-                                    int index = 0;
-                                    if (xReader.ReadToDescendant("FIELD"))
-                                    {
-                                        do
-                                        {
-                                            // Cells are filled by position: an ITEM with more
-                                            // FIELD elements than the first one makes the indexer
-                                            // throw IndexOutOfRangeException, and one with fewer
-                                            // leaves the remaining cells DBNull.
-                                            dr[index] = xReader.ReadString();
-                                            index++;
-                                        } while (xReader.ReadToNextSibling("FIELD"));
-                                    }
-                                    dt.Rows.Add(dr);
+                                    ReadItemCells(cells);
+                                    dt.Rows.Add(cells);
                                 }
                             }
                             //將dt加到m_Table List中                    
@@ -229,9 +227,8 @@
                             // stored in the table.
                             foreach (string label in timeGroup.Keys)
                             {
-                                DataRow dr = dt.NewRow();
-                                dr[0] = label;
-                                dt.Rows.Add(dr);
+                                // The label is the value of the table's only column.
+                                dt.Rows.Add(label);
                             }
                             // A VIEW that is neither IsRef "false" nor an empty element with
                             // GroupType adds no table.
@@ -248,6 +245,40 @@
                 // m_Tables.
                 m_logger.Fatal(string.Format("Result file is not expected format."), e);
                 throw e;
+            }
+        }
+        /// <summary>
+        /// Read the FIELD texts of the current ITEM into a buffer that is reused from row to row.
+        /// </summary>
+        /// <param name="cells">One entry per column; holds the previous ITEM's values on entry</param>
+        private void ReadItemCells(object[] cells)
+        {
+            int index = 0;
+            if (xReader.ReadToDescendant("FIELD"))
+            {
+                do
+                {
+                    string text = xReader.ReadString();
+                    // Cells are filled by position, so an ITEM with more FIELD elements than the
+                    // first one has no column for the extra text.
+                    if (index >= cells.Length)
+                    {
+                        throw new IndexOutOfRangeException(string.Format("Cannot find column {0}.", index));
+                    }
+                    // The entry still holds the text of the row above. When both are equal that
+                    // instance is kept, so a run of equal values shares one string in the table.
+                    if (!text.Equals(cells[index]))
+                    {
+                        cells[index] = text;
+                    }
+                    index++;
+                } while (xReader.ReadToNextSibling("FIELD"));
+            }
+            // An ITEM with fewer FIELD elements must not inherit the tail of the row above; a null
+            // entry becomes DBNull when the row is added.
+            if (index < cells.Length)
+            {
+                Array.Clear(cells, index, cells.Length - index);
             }
         }
         /// <summary>
@@ -266,7 +297,11 @@
                 // the column index comes from i and not from a count of processed fields.
                 if (aUnit.CategoryField[i].GroupType == GroupType.None)
                 {
-                    m_logger.Debug(string.Format("Field = {0} is not Time Field", aUnit.CategoryField[i]));
+                    // The debug texts are built only when they will be written.
+                    if (m_logger.IsDebugEnabled)
+                    {
+                        m_logger.Debug(string.Format("Field = {0} is not Time Field", aUnit.CategoryField[i]));
+                    }
                     // Stays 0 unless a sorted field type is set and the property is filtered.
                     int TopN = 0;
                     // GetProperties takes only the field type, so every category field is filtered
@@ -275,7 +310,11 @@
                     //如果沒有進行相關Sorted設定進行過濾處理的話....
                     if (category.SortedFieldType != FieldType.Unknown)
                     {
-                        m_logger.Debug(string.Format("Category/Row Property = {0}", category.OuterXml));
+                        // OuterXml is the whole property as XML, so it is not read needlessly.
+                        if (m_logger.IsDebugEnabled)
+                        {
+                            m_logger.Debug(string.Format("Category/Row Property = {0}", category.OuterXml));
+                        }
                         //KeepTopN Rows, 但是TopN為空時直接吻掉，不進行過濾
                         if (category.IsFiltered)
                         {                           
@@ -299,12 +338,18 @@
             {
                 if (aUnit.SeriesField[i].GroupType == GroupType.None)
                 {
-                    m_logger.Debug(string.Format("Field = {0} is not Time Field", aUnit.SeriesField[i]));
+                    if (m_logger.IsDebugEnabled)
+                    {
+                        m_logger.Debug(string.Format("Field = {0} is not Time Field", aUnit.SeriesField[i]));
+                    }
                     int TopN = 0;
                     Property series = aUnit.GetProperties(FieldType.Series);
                     if (series.SortedFieldType != FieldType.Unknown)
                     {
-                        m_logger.Debug(string.Format("Series/Column Property = {0}", series.OuterXml));
+                        if (m_logger.IsDebugEnabled)
+                        {
+                            m_logger.Debug(string.Format("Series/Column Property = {0}", series.OuterXml));
+                        }
                         //KeepTopN Rows
                         if (series.IsFiltered)
                         {
